The launch step that urges a .NET Framework update goes through more layers than its job needs. Each collaborator can be reached under two names, a field and a private property that only returns it. Handing over to the next launch step is written out twice, once for the direct path and once for the resumed path. A reader has to follow several hops to see that both paths do the same thing.

Please simplify the class so that the hand-over is obvious at a glance. Launch behaviour, the registry lookup, navigation and error handling must all stay exactly as they are.

The step makes one decision: either it shows the nag view, or it lets the launch chain go on. In the present code that decision is wrapped in pieces that add nothing. NextStrategy, NavigationService and RegistryDataContainerFactory are private properties whose getters only return _nextStrategy, _navigationService and _registryDataContainerFactory. They do no lazy creation, checking or conversion, so every collaborator simply has two names.

The chain hand-over suffers most. When no update is needed, Execute calls NextStrategy.Execute(). When one is needed, NagForUpdate passes ContinueNavigation to NavigationParametersExtensions.Continuing, and ContinueNavigation has a single statement, which is again NextStrategy.Execute(). To learn that the resumed path and the direct path end in the same call, I have to go from the nag method to the callback, from there to the property, and from the property to the field.

I want the fields used directly and the callback to be _nextStrategy.Execute itself. That method takes no arguments, and its result is not used in either of the present calls. ContinueNavigation is a parameterless void method, and this class's own Execute, which has the same role in the chain, is void as well, so the method group should convert to whatever delegate Continuing accepts today. The compiler will confirm that. The needsUpgrade local can go too, since it is assigned once and tested on the very next line, and NeedsFrameworkUpdate already says what the condition means.

The opposite direction would be to keep the properties and have Execute call ContinueNavigation in its else branch. That removes the repeated statement but keeps the double naming, and the name would fit badly, because on that path no navigation has happened that could be continued. A lambda around the call would also work, but it only rebuilds the forwarding method in another form. Passing the method directly states the intent best: the view receives the next step.

Take the case where NeedsFrameworkUpdate() returns false. Today needsUpgrade is false, the else branch runs, and the next strategy executes once through the property; afterwards it executes once through the field. When it returns true, today NagForUpdate packs ContinueNavigation, navigates to UpdateFrameworkNagView, and the next strategy has run zero times until the view calls back, then once per call. Afterwards the packed delegate is the next strategy's own Execute, with the same counts: zero before the callback and one for each call.

There is one subtle difference in timing. ContinueNavigation looks up the next strategy when the view calls it, whereas a method group fixes its target when the delegate is created. This matters only if the field could change or be null in between. It is probably assigned once in the constructor and checked there, and I should confirm that before relying on it. The delegate's target also becomes the next strategy instead of this object, and a stack trace from a resumed launch has one frame fewer. I would not expect the view to look at either, since it only needs something to call.

Exceptions keep their present route. A failure in the direct call or in NagForUpdate still lands in the catch block of Execute, where it is logged and reported. If the view invokes the continuation later, after Execute has returned, that catch does not cover it, and this is already true today. In the registry code only the receiver of TryOpen changes; the key path, the true argument and the out variable stay. The comments that mention NextStrategy and ContinueNavigation have to be reworded, because those names disappear, while the facts they record about the pause and about errors ending the launch remain valid.

The properties and the callback method are all private, so no caller needs to change. A test should use a fake next strategy and a fake navigation service. With a sufficient version, it should see one Execute and no navigation. With an insufficient one, it should see one navigation to UpdateFrameworkNagView and no Execute, then exactly one Execute once the continuation from the parameters is invoked. A navigation service that throws should leave the next strategy uncalled and let nothing escape from Execute.

@@ -51,25 +51,6 @@
 
         #endregion
 
-        #region Private properties
-
-        private IApplicationLaunchStrategy NextStrategy
-        {
-            get { return _nextStrategy; }
-        }
-
-        private INavigationService NavigationService
-        {
-            get { return _navigationService; }
-        }
-
-        private IRegistryDataContainerFactory RegistryDataContainerFactory
-        {
-            get { return _registryDataContainerFactory; }
-        }
-
-        #endregion
-
         #region Public methods
 
         public void Execute()
@@ -78,22 +59,21 @@
 
             try
             {
-                bool needsUpgrade = NeedsFrameworkUpdate();
-                if (needsUpgrade)
+                if (NeedsFrameworkUpdate())
                 {
-                    // The chain pauses here; NextStrategy runs only if the view invokes the
+                    // The chain pauses here; the next strategy runs only if the view invokes the
                     // continuation.
                     NagForUpdate();
                 }
                 else
                 {
-                    NextStrategy.Execute();
+                    _nextStrategy.Execute();
                 }
             }
             catch (Exception ex)
             {
-                // Unlike ShowMainWindowLaunchStrategy, nothing calls NextStrategy after an error,
-                // so an exception here ends the launch sequence.
+                // Unlike ShowMainWindowLaunchStrategy, nothing calls the next strategy after an
+                // error, so an exception here ends the launch sequence.
                 Log.Error(ex, CultureInfo.InvariantCulture, Resources.ErrorInRoutine, "Execute");
                 ExceptionPolicy.ReportException(ex);
             }
@@ -115,7 +95,7 @@
             try
             {
                 IRegistryDataContainer dataContainer;
-                if (RegistryDataContainerFactory.TryOpen(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", true, out dataContainer))
+                if (_registryDataContainerFactory.TryOpen(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", true, out dataContainer))
                 {
                     // Disposes the opened container whether or not the Release value could be
                     // read.
@@ -139,17 +119,10 @@
 
         private void NagForUpdate()
         {
-            // Packs ContinueNavigation into the navigation parameters passed to
-            // UpdateFrameworkNagView, giving the view a way to resume the chain.
-            NavigationParameters parameters = NavigationParametersExtensions.Continuing(ContinueNavigation);
-            NavigationService.NavigateTo<UpdateFrameworkNagView>(parameters);
-        }
-
-        private void ContinueNavigation()
-        {
-            // Resumes the launch chain after the nag; the remaining steps do not run until this is
-            // called.
-            NextStrategy.Execute();
+            // Hands the view the next strategy's Execute as the continuation; the remaining launch
+            // steps do not run until the view calls it.
+            NavigationParameters parameters = NavigationParametersExtensions.Continuing(_nextStrategy.Execute);
+            _navigationService.NavigateTo<UpdateFrameworkNagView>(parameters);
         }
 
         #endregion
